While a bread roasts in the third hotdog step, nothing tells the player how long it still needs. The picture changes only now and then, so a child cannot tell a working machine from a stuck one. We want scenes to be able to show a bar that fills smoothly from empty to full for each bread, and a number counting down the seconds left. Both are optional, appear only from landing until the finished bread is dragged off, and never get in the way of dragging. Roasting time stays as it is, and scenes without them behave as today.

The roast is driven by a timer in Update. `_fps` gathers `Time.deltaTime`, and once it reaches 1 it goes back to 0 and, if `_roast` is set, `_roastCount` goes up and RoastBread runs. When the count reaches 10 the image becomes the finished bread. All the information about how far along a bread is already sits in these two numbers, but the player only gets it through an occasional image swap.

That is thin feedback for a wait of about ten seconds, and by the names of the array and its index there is probably more than one bread to get through. The state needed for a proper indicator exists; it is simply never shown. So I want to add a way to show it, not a second clock that would have to be kept in step with the first.

The natural shape is two more inspector references beside `btnNext`: an Image used as a fill bar and a Text used as a countdown. The file already imports UnityEngine.UI for the button, so no new dependency comes in. Both have to be optional. Existing scenes have nothing assigned there, and the hotdog test builds this component in code and sets only the fields it has today, so an unassigned reference must mean no indicator and nothing else.

The awkward part is that the timer runs all the time, also while no bread is on the machine. A bread therefore lands at an arbitrary point within a second, and its first tick comes early by whatever `_fps` holds at that moment. If I computed the bar simply as count plus `_fps` over ten, a bread landing with `_fps` at 0.4 would start with the bar at 0.04 instead of empty, and one landing at 0.9 would start at 0.09.

The tempting cure is to set `_fps` to 0 when a bread lands. That would make the bar trivial, but it would also lengthen the roast by up to a second, which is a change in play that nobody needs for an indicator. I prefer to remember the value of `_fps` at landing and measure from there. Progress is then `_roastCount + _fps - _roastOffset` divided by `RoastTicks - _roastOffset`, which is elapsed time over total time for that particular bread.

Take a bread that lands when `_fps` is 0.4. Today `_roast` becomes true, the frying sound starts, and nothing on screen reports progress until the image next changes. With the new lines the bar is 0 at landing and the number reads 10. When the count is 2 and `_fps` is 0.5, the bar is 2.1 / 9.6, about 0.22, and the number reads 8, while 7.5 seconds remain. Right after the fifth tick the bar is 4.6 / 9.6, about 0.48, and the number reads 5.

For a bread that lands with `_fps` at exactly 0, the offset drops out: right after the fifth tick the bar is 5 / 10, so 0.5, and the number again reads 5. Both breads take exactly as long as they do now, because neither the timer nor the count is written by any of the new code. The offset only affects what is drawn.

The divisor is safe. Update resets `_fps` as soon as it reaches 1, so between updates it is below 1, and the offset recorded at landing is below 1 too. The divisor is therefore always above 9. The bar also never runs backwards at a tick, because the reset of `_fps` and the step of the count happen in the same Update, before the bar is refreshed.

The countdown needs less work than the bar. Time left, rounded up to whole seconds, is just the tick total minus the count, since the part of a second in `_fps` only shortens the second being counted. So it has to change only at landing and on each tick, and there is no reason to build a string every frame. The one trap is order: RoastBread puts `_roastCount` back to 0 on the last tick, so the label must be set before that call, or it would jump from 1 to 10 instead of reaching 0.

The last tick needs care for the bar as well. RoastBread clears `_roast` there, so the refresh in Update is skipped in that frame and the bar would stop a sliver short of full. Setting `fillAmount` to 1 in that same branch closes the gap. Since the number 10 now matters in the progress formula as well as in the branch condition, I give it one name, `RoastTicks`, so the two cannot drift apart.

Visibility follows the bread. The indicator is hidden at start, shown when the roast begins, and hidden again where the toasted bread is taken off and the frying sound stops. I leave it full, with the number at 0, between the end of roasting and that moment, because hiding it at once would take away the signal that this bread is done. Values are written before the graphics are shown, so the previous bread's full bar never flashes up when the next one lands.

There is one interaction risk that is easy to miss. An Image or Text in Unity catches pointer events by default, and a scene author may well lay the bar or the number over the bread. As both stay up until the bread is dragged off, they could swallow the very drag that ends the step. Switching off `raycastTarget` on both at start removes that trap without relying on every scene being set up correctly.

The bar has one requirement I cannot sensibly enforce here: `fillAmount` only has a visible effect on an Image whose type is Filled. I state that in the field comment instead of changing the type from code, because the fill direction and method are design choices that belong to the scene. The label carries a bare number, so there is no text to translate.

A test should assign both graphics, land a bread while the timer is partway through a second, and check that the bar starts at 0 and the label at 10. It should then check that the bar only grows, that it ends at 1 with the label at 0, and that both objects turn inactive once the toasted bread is dragged off. A second bread should start from an empty bar again. The existing flow with neither graphic assigned stays the check that the option is truly optional.

@@ -20,6 +20,16 @@
 	public Particle2DUGUI p;
     public Particle2DUGUI pSmoke;
 	public Button btnNext;
+	/// <summary>
+	/// Optional bar that fills while a bread roasts. Its Image Type has to be Filled.
+	/// Leave it unassigned to show no bar.
+	/// </summary>
+	public Image roastBar;
+	/// <summary>
+	/// Optional label with the seconds the bread still has to roast, rounded up.
+	/// Leave it unassigned to show no number.
+	/// </summary>
+	public Text roastLabel;
 
 	UGUIDrag curDrag;
 	CheckTrigger curCheck;
@@ -34,11 +44,20 @@
 	/// Seconds gathered toward the next one-second roast tick.
 	/// </summary>
 	private float _fps;
+	/// <summary>
+	/// Number of ticks after which a bread is done.
+	/// </summary>
+	private const int RoastTicks = 10;
+	/// <summary>
+	/// Value of _fps when the current bread landed; its first tick comes early by this much.
+	/// </summary>
+	private float _roastOffset;
 
 	// Use this for initialization
 	void Start () 
 	{
 		AddEvent();
+		PrepareRoastProgress();
 		MakeFoodsMgr.mgr.HandPromptMove(new Vector2(-140,160),new Vector2(110,-205),LoopType.Restart);
 	}
 	
@@ -46,7 +65,8 @@
 	void Update () 
 	{
 		// The timer runs all the time, but ticks only count while _roast is set; resetting to 0
-		// drops any overshoot past one second.
+		// drops any overshoot past one second. A bread can land partway through a second, which
+		// _roastOffset accounts for in the progress bar.
 		_fps += Time.deltaTime;
 		if(_fps >= 1)
 		{
@@ -54,8 +74,15 @@
 			if(_roast)
 			{
 				_roastCount++;
+				// Set before RoastBread, which puts _roastCount back to 0 on the last tick.
+				RefreshRoastLabel();
 				RoastBread();
 			}
+		}
+		// The bar moves every frame, so it does not jump from tick to tick.
+		if(_roast)
+		{
+			RefreshRoastBar();
 		}
 	}
 
@@ -94,7 +121,7 @@
 		{
 			d.url = "MLABS1082/MakeFood/HotDog/Step3/bread5.png";
 		}
-		else if(_roastCount == 10)
+		else if(_roastCount == RoastTicks)
 		{
 			d.url = "MLABS1082/MakeFood/HotDog/Step3/bread6_ok.png";
 			p.Play();
@@ -107,6 +134,64 @@
 			// Resetting the count lets the next bread start again from tick 0.
 			_roast = false;
 			_roastCount = 0;
+			// Update no longer moves the bar once _roast is cleared, so it is filled up here.
+			if(roastBar != null)
+			{
+				roastBar.fillAmount = 1;
+			}
+		}
+	}
+
+	void PrepareRoastProgress()
+	{
+		// Both may lie over the bread, so they must not catch the pointer that drags it.
+		if(roastBar != null)
+		{
+			roastBar.raycastTarget = false;
+		}
+		if(roastLabel != null)
+		{
+			roastLabel.raycastTarget = false;
+		}
+		ShowRoastProgress(false);
+	}
+
+	void StartRoastProgress()
+	{
+		_roastOffset = _fps;
+		// Values are set first, so the last bread's full bar is never seen again.
+		RefreshRoastBar();
+		RefreshRoastLabel();
+		ShowRoastProgress(true);
+	}
+
+	void ShowRoastProgress(bool show)
+	{
+		if(roastBar != null)
+		{
+			roastBar.gameObject.SetActive(show);
+		}
+		if(roastLabel != null)
+		{
+			roastLabel.gameObject.SetActive(show);
+		}
+	}
+
+	void RefreshRoastBar()
+	{
+		if(roastBar != null)
+		{
+			// Measured from the landing, so the bar starts empty wherever the timer stood.
+			float done = _roastCount + _fps - _roastOffset;
+			roastBar.fillAmount = done / (RoastTicks - _roastOffset);
+		}
+	}
+
+	void RefreshRoastLabel()
+	{
+		if(roastLabel != null)
+		{
+			roastLabel.text = (RoastTicks - _roastCount).ToString();
 		}
 	}
 
@@ -143,6 +228,7 @@
 			GameMgr.Log("开始烤");
 			breadChange.GetComponent<DynamicAsset>().url = "MLABS1082/MakeFood/HotDog/Step3/bread1.png";
 			_roast = true;
+			StartRoastProgress();
             MusicMgr.PlayLoopM("Frying food",true);
 		}							
 	}
@@ -153,6 +239,7 @@
 		MakeFoodsMgr.mgr.HideHandMove();
 		pSmoke.Stop(false);
 		breadChange.gameObject.SetActive(false);
+		ShowRoastProgress(false);
 		GameMgr.Log("停止烤");
         MusicMgr.StopLoopM("Frying food");
 		// Shows the finished bread, then advances; for example, after the first bread _idx becomes
